The detonate key is a user setting, but the flight tests only try it at its default, B, and set to None. Nothing checks that rebinding works: that the chosen key sets off the blast and B stops doing so. Nothing checks that changing the setting mid-flight takes effect straight away. The "while typing" test only opens the terminal and never types in chat. The test with ground detonation off never checks that no blast happened. These gaps should be covered so that a regression in how the setting is read gets caught.

Today the detonate-key setting is tested in two ways. DetonateKey_BlowsUpTheBomberWhereItIsWithTheConfiguredRanges presses B, the default, and expects the blast. DetonateKey_DoesNothingWhileTypingOrWhenSetToNone checks that B is ignored with the terminal open. It then sets Plugin.Instance.DetonateKey.Value to Key.None and checks that a fresh press of B does nothing. Neither test proves that the setting is actually read as a key. A plugin that hard-codes B and special-cases None would pass both. Moving the blast to another key is the one thing the option exists for, and nothing covers it.

Three smaller gaps sit next to that one. The second test's name promises "while typing", but it only sets inTerminalMenu. isTypingChat is never tried against the detonate key, even though the descent test shows the plugin treats typing chat as a reason to ignore input. No test changes the key after the flight has started and then expects the new value to take effect. A plugin that copies the key once when the bomber launches would slip through. Finally, GroundImpact_WithDetonationOffLandsAliveWithoutFallDamage checks that the bomber stands at full health. It does not check that the blast was actually suppressed. A plugin that blows up the surroundings but spares the bomber would pass.

I will stay inside the test file and use only what it already calls. That means LocalBomber, TeleportPlayer, Keyboard.current.Press and Release, Engine.Step, BomberManager.IsActiveBomber, Player, Output and the config entries on Plugin.Instance. I will not guess at the names of the kill and damage range settings, since the file never touches them.

A small helper comes first. The existing None test already releases B and presses it again so that B "is a new press this frame", with a comment explaining why. Every new case needs the same move whenever a key is already held from an earlier step. A private static PressAgain(Key key) next to FallSpeed names the idea once. The None test then uses it instead of the two raw calls. This does not change what that test checks. The release-then-press sequence is identical.

The typing-chat case goes into the existing test rather than a new one, because that test's name already claims it. After the terminal check, I clear inTerminalMenu, set isTypingChat, press B again and step one 0.125 s frame. I assert the bomber is still active. Only then do I clear isTypingChat and set the key to None as before. The fresh press matters here. Without it, a plugin that only reacts to new presses would ignore the held B regardless of typing, and the check would pass for the wrong reason. The final DoesNotContain("detonated") still covers everything up to that point, so the test now also proves the chat case logged nothing.

For rebinding I prefer a Theory over a single Fact. One alternative key could coincide with something the plugin happens to special-case. Two unrelated keys, G and X, make it much less likely that the test passes by accident. I avoid C and LeftCtrl because they already mean dive. I avoid anything chat-like. Each case sets DetonateKey to the key under test, teleports the bomber to (-12.5, 2, 0) as the existing detonate test does, and presses B. It asserts the bomber is still active and that nothing was logged. It then sets isTypingChat, presses the new key and steps, expecting no blast. It clears typing, presses the key again and steps, expecting the blast. This shows the typing guard applies to whatever key is bound, not only to B.

The position in the log needs care. In the existing test, the bomber is teleported to y = 2 and one 0.125 s frame passes at 1.5 m/s. The log then reads 2.31. That matches 2 + 0.5 − 0.1875 = 2.3125, since the ground-impact test logs 0.50 for a bomber standing at y = 0. In the rebinding test three frames pass before the blast. The same arithmetic gives 2 + 0.5 − 0.375 = 2.125. That value sits exactly on a rounding midpoint for two decimals, so pinning "2.13" or "2.12" would tie the test to the formatting rules rather than to the plugin. I will assert the log up to the x coordinate, "Suicide Bomber 'Alex' detonated at (-12.50, ". I will pin the outcome through isPlayerDead on the bomber and on Blake instead. Blake dies both for a blast at 2.31 and for one at 0.50 on the ground, so he should also die at 2.125.

I will not assert Casey's 40 in the new tests. Her health depends on her distance from the blast. The file only establishes that distance for the two heights it already uses. A third height might shift her across a range edge, and claiming 40 there would be a guess.

The runtime-toggle case is a separate Fact. It sets DetonateKey to None with the bomber in flight, presses B and steps, and asserts the bomber is still active. It then sets the key back to B, presses again and steps, and asserts the blast and death. Under a plugin that reads the setting each frame, the second press detonates. Under one that stores the key at launch, the stored value is B, the default, since None is set only after the flight has begun, so the first press already detonates. Either way the test forces a defined order. The key is changed to None after LocalBomber, matching where the existing None test sets it. So the test really exercises a change mid-flight and not a setting fixed before launch.

One edge case in the runtime-toggle test is that B is still physically held when the setting flips back. If the plugin looks for a new press, the held B alone must not fire. That is why the test uses PressAgain and does not just step. The test therefore does not claim that flipping the setting detonates on its own, which would be a stronger and unwarranted expectation.

For the ground-impact option, the sharpening is plain. With DetonateOnGroundImpact off and a four-second dive, the existing checks stay: the bomber is grounded, alive, and at 100 health. I add that Output contains no "detonated", that Blake is alive and that Casey keeps 100. Blake and Casey are placed so that a blast at the landing spot kills or wounds them, as the diving ground-impact test shows. Their being untouched is direct evidence that no blast happened, not just that the bomber survived one.

The file header lists what these tests check, and "the detonate key" no longer covers it fully. I will extend it to mention rebinding, so the summary stays true. No existing assertion is removed or loosened. The None test keeps its checks and gains one. The ground-impact-off test keeps its three checks and gains three more. No new imports are needed, since Theory and InlineData come from Xunit, which the file already uses, and Key is already in scope.

In short, the new cases pin down four things. The bound key, not B, sets off the blast. Typing chat blocks the bound key as well as the terminal does. A change to the setting mid-flight is honoured on the next fresh press. Turning off ground detonation spares the people around the landing spot, not just the bomber.

@@ -1,6 +1,7 @@
 /*
  * Checks the bomber's flight once it is in the air: fall speed with and without diving, steering,
- * the detonate key, the blast on landing, and the blast on any other death. Each test makes the
+ * the detonate key and its rebinding, the blast on landing, and the blast on any other death.
+ * Each test makes the
  * local player the bomber, drives the keyboard and the frame clock, and reads positions, health,
  * death state and the log text. With the default ranges, Blake dies in the blast, Casey is left at
  * 40 health and Drew is untouched.
@@ -25,6 +26,14 @@
             return (height - player.transform.position.y) / 0.5f;
         }
 
+        private static void PressAgain(Key key)
+        {
+            // Releases and presses the key so the next frame sees a new press rather than one
+            // still held from an earlier step.
+            Keyboard.current.Release(key);
+            Keyboard.current.Press(key);
+        }
+
         [Fact]
         public void Descent_IsNormalFastWhileTheKeyOrCrouchIsHeldAndNormalWhileTyping()
         {
@@ -88,15 +97,71 @@
             Engine.Step(0.125f);
             Assert.True(BomberManager.IsActiveBomber(bomber));
 
+            // Typing chat must block it as well; pressing again makes B a new press this frame, so
+            // only the typing guard holds it back.
             bomber.inTerminalMenu = false;
+            bomber.isTypingChat = true;
+            PressAgain(Key.B);
+            Engine.Step(0.125f);
+            Assert.True(BomberManager.IsActiveBomber(bomber));
+
+            bomber.isTypingChat = false;
             Plugin.Instance.DetonateKey.Value = Key.None;
-            // Releasing and pressing again makes B a new press this frame; with DetonateKey set to
-            // None, even that must not detonate.
-            Keyboard.current.Release(Key.B);
-            Keyboard.current.Press(Key.B);
+            // With DetonateKey set to None, even a new press of B must not detonate.
+            PressAgain(Key.B);
             Engine.Step(0.125f);
             Assert.True(BomberManager.IsActiveBomber(bomber));
             Assert.DoesNotContain("detonated", Output);
+        }
+
+        [Theory]
+        [InlineData(Key.G)]
+        [InlineData(Key.X)]
+        public void DetonateKey_RebindingMovesTheBlastToTheNewKeyAndKeepsTheTypingGuard(Key key)
+        {
+            PlayerControllerB bomber = LocalBomber();
+            bomber.TeleportPlayer(new Vector3(-12.5f, 2f, 0f));
+            Plugin.Instance.DetonateKey.Value = key;
+
+            // B is no longer the detonate key, so pressing it leaves the bomber flying.
+            Keyboard.current.Press(Key.B);
+            Engine.Step(0.125f);
+            Assert.True(BomberManager.IsActiveBomber(bomber));
+            Assert.DoesNotContain("detonated", Output);
+
+            // The new key is ignored while typing chat, just as B is.
+            bomber.isTypingChat = true;
+            PressAgain(key);
+            Engine.Step(0.125f);
+            Assert.True(BomberManager.IsActiveBomber(bomber));
+
+            // Once typing stops, a new press of the new key sets off the blast. Three frames have
+            // passed, so only x is pinned in the log; Blake's death shows the blast went off.
+            bomber.isTypingChat = false;
+            PressAgain(key);
+            Engine.Step(0.125f);
+            Assert.Contains("Suicide Bomber 'Alex' detonated at (-12.50, ", Output);
+            Assert.True(bomber.isPlayerDead);
+            Assert.True(Player("Blake").isPlayerDead);
+        }
+
+        [Fact]
+        public void DetonateKey_SetBackFromNoneMidFlightWorksOnTheNextPress()
+        {
+            PlayerControllerB bomber = LocalBomber();
+            bomber.TeleportPlayer(new Vector3(-12.5f, 2f, 0f));
+            Plugin.Instance.DetonateKey.Value = Key.None;
+            Keyboard.current.Press(Key.B);
+            Engine.Step(0.125f);
+            Assert.True(BomberManager.IsActiveBomber(bomber));
+
+            // Restoring B during the flight takes effect at once: the next new press of B
+            // detonates without a new launch.
+            Plugin.Instance.DetonateKey.Value = Key.B;
+            PressAgain(Key.B);
+            Engine.Step(0.125f);
+            Assert.Contains("Suicide Bomber 'Alex' detonated at (-12.50, ", Output);
+            Assert.True(bomber.isPlayerDead);
         }
 
         [Fact]
@@ -142,6 +207,10 @@
             Assert.True(bomber.thisController.isGrounded);
             Assert.False(bomber.isPlayerDead);
             Assert.Equal(100, bomber.health);
+            // No blast means nothing is logged and nobody near the landing spot is hurt either.
+            Assert.DoesNotContain("detonated", Output);
+            Assert.False(Player("Blake").isPlayerDead);
+            Assert.Equal(100, Player("Casey").health);
         }
 
         [Fact]
